When a destination response lists several auth tokens, reading stops at the first entry that has no complete http_header. Every later header, expiry and error is silently lost, so the connection can end up without headers it was given. Read all entries instead. An entry without any http_header should still yield an Authorization header when its type is Bearer or Basic and it has a value. Entries that give no header should be skipped, with stored headers still numbered without gaps. An error on any entry, including a later one, must fail the request.

ParseTokenResponse walks the authTokens array with a single counter, k. The entry is read from position k + 1 and its header is written as json[k]. The loop only moves on inside the branch where both the http_header key and the http_header value are present. In every other case it hits the break, and the comment above that condition says so plainly: later entries are ignored.

That break has a wider effect than dropping one bad entry. An entry without a ready header says nothing about the entries behind it, yet those lose their headers, their expires_in and their error field. The error check sits at the top of the loop body and is meant to abort the whole parse for any entry, but it never runs for an entry the loop does not reach. So the outcome depends on the order in which the service lists its tokens.

There is a second gap in the same place. The only header source the loop knows is http_header. An entry that carries a plain type and value, but no http_header object, has all that a standard Authorization header needs, and it is treated as unusable. I infer from the shape of the response that such entries can occur. Either way, the present lines respond to them by giving up on everything that follows.

Take a response with two entries, and let the access token's own expiry be 43199. The first entry has type "bearer", value "abc", expires_in 3600 and no http_header. The second has http_header key "X-Extra", value "v2" and expires_in 600. Today the first entry goes straight to the break with k still at 0. No header is put into the builder, and ExpiresIn is stored as 43199, although one of the tokens lives only 600 seconds.

With the new lines the first entry gives the key Authorization with the value "Bearer abc" as json[0], and the second gives X-Extra with "v2" as json[1]. The expiry goes from 43199 to 3600 and then to 600, so 600 is what gets stored. The comparison that picks the smallest positive expiry does not need to change; it only needs to see all the entries that contribute a header.

The smallest possible fix would be to replace the break with a step to the next entry while keeping the one counter. That does not work, because k serves as both the read position and the write position. Advancing it past a skipped entry would leave a hole in the stored json[k] sequence, and whatever reads SourceAuthenticationHeaders back probably counts up from zero and stops at a hole. So I use two counters: entry for what has been read, starting at 1, and k for what has been written, starting at 0.

Advancing entry must happen whether or not the current entry gives a header, so both the increment and the recomputed prefix move outside the condition. This is also what guarantees that the loop ends: every pass looks at the next position, and the loop stops when no such position exists. Since the path is now built in two places from the same counter, I put it in GetTokenPath rather than repeat the format string.

Working out a header now has several outcomes, so it gets its own method, ReadTokenHeader, which returns a small key and value pair or null. A complete http_header always wins and is passed through as it stands, so an entry that works today gives exactly the same header text. The type and value fields are consulted only when both halves of http_header are empty.

An http_header with only one half filled is a separate case, and I skip it instead of completing it. If the service names a key such as "X-Token" but sends no value, building an Authorization header in its place would send something the service did not ask for. If it sends a value without a key, I have no sound basis for choosing the key. Skipping is modest and predictable, and the entries after it are still read.

I limit the built header to the types Bearer and Basic, since for those two the scheme name followed by a space and the value is the normal form of an Authorization header. For any other type I do not know how the value has to be presented, so the entry counts as giving no header. The type is compared without regard to case, because token services commonly write "bearer" in lower case, and the header takes the spelling held in DerivedSchemes. A missing type matches neither name, so no separate check is needed for it.

A skipped entry does not contribute its expires_in either. The stored expiry should describe the headers that are stored, and a short-lived token that we cannot use should not force an early refresh. Today's code has the same property, because the expiry is read only inside the branch that writes a header. If two entries both give an Authorization header, both are stored in order, just as two ready-made ones are now; choosing between them is not this method's job.

The change a caller can notice most is in the errors. Suppose the first entry has no usable header and the second has the error "token fetch failed". At present that request completes, and the message disappears. Afterwards it throws an ODataOperationException with code "500" and that same message. This is what the existing comment about any entry already promises, and since the throw happens inside the loop, neither SourceAuthenticationHeaders nor ExpiresIn has been set by this method at that point. A response in which no entry gives a header and none has an error still completes, with the token's own expiry; I do not turn that into a failure, because some connections may rely on it.

The signature of ParseTokenResponse stays as it is, and the two callers I know of simply construct the provider without arguments and hand it to a command, so neither needs any adjustment. Two comments need care: the overview at the top should say where headers come from, and the remark about ExpiresIn speaks of no entry being read, which is no longer the right wording once entries can be read and then skipped.

Tests should pin down the two-entry example above, including json[0], json[1] and the expiry of 600. Further cases worth having are an unusable entry between two good ones, which must leave the numbering at 0 and 1; an entry with half an http_header plus a Bearer type and value, which must be skipped; an unknown type; lower-case "basic"; and an error placed behind an unusable entry. A response made up only of complete http_header entries should be checked as well, to show that its stored text does not change.

@@ -5,6 +5,9 @@
  * grant type client. It then calls RequestDestination and finally commits the access token.
  * RequestDestination passes the raw JSON to ParseTokenResponse, which writes
  * SourceAuthenticationHeaders and ExpiresIn into the request state before SaveAccessToken commits.
+ * Every authTokens entry is read. An entry gives either the ready header in its http_header or,
+ * when it has none, an Authorization header built from its type and value. An entry that gives
+ * neither is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +88,13 @@
 			JsonObjectBuilder headers = new JsonObjectBuilder();
 			headers.SetPretty(false);
 			long expiresIn = this.token.GetExpiresIn();
+			// JSON paths are 1-based while output entries are 0-based. The counters are separate
+			// because entries can be skipped: entry is the position being read, k the number of
+			// headers written, so the json[k] output has no gaps.
+			int entry = 1;
 			int k = 0;
-			// JSON paths are 1-based while output entries are 0-based, so entry k is read from
-			// [k+1] and written as json[k].
-			string prefix = KeywordValidator.Format("/json/authTokens/[{0}]/", true, new object[] { k + 1 });
+			string prefix = GetTokenPath(entry);
 			while(json.Exists(prefix)) {
-				string keyPath = prefix + "http_header/key/";
-				string valuePath = prefix + "http_header/value/";
 				string errorPath = prefix + "error/";
 				string expiresPath = prefix + "expires_in/";
 				string error = DestinationUtils.ReadJsonValue(json, errorPath);
@@ -99,10 +102,10 @@
 				if(!KeywordValidator.IsNullOrEmpty(error)) {
 					throw new ODataOperationException("500", error);
 				}
-				string headerKey = DestinationUtils.ReadJsonValue(json, keyPath);
-				string headerValue = DestinationUtils.ReadJsonValue(json, valuePath);
-				// Stops at the first entry lacking a key or value; later entries are ignored.
-				if(!KeywordValidator.IsNullOrEmpty(headerKey) && !KeywordValidator.IsNullOrEmpty(headerValue)) {
+				TokenHeader header = ReadTokenHeader(json, prefix);
+				// An entry that gives no header is skipped together with its expires_in; later
+				// entries are still read.
+				if(header != null) {
 					long tokenExpiry = KeywordValidator.ToLong(DestinationUtils.ReadJsonValue(json, expiresPath), -1L);
 					// Keeps the smallest positive expires_in, starting from the token's own value;
 					// a negative start is replaced by the first positive one. Example: start -1,
@@ -110,21 +113,55 @@
 					if(tokenExpiry > 0 && (expiresIn < 0 || tokenExpiry < expiresIn)) {
 						expiresIn = tokenExpiry;
 					}
-					headers.Put(KeywordValidator.Format("json[{0}]/key", true, new object[] { KeywordValidator.FormatInt(k) }), headerKey, JsonValue<JsonValueType>.Text);
-					headers.Put(KeywordValidator.Format("json[{0}]/value", true, new object[] { KeywordValidator.FormatInt(k) }), headerValue, JsonValue<JsonValueType>.Text);
+					headers.Put(KeywordValidator.Format("json[{0}]/key", true, new object[] { KeywordValidator.FormatInt(k) }), header.Key, JsonValue<JsonValueType>.Text);
+					headers.Put(KeywordValidator.Format("json[{0}]/value", true, new object[] { KeywordValidator.FormatInt(k) }), header.Value, JsonValue<JsonValueType>.Text);
 					k++;
-					prefix = KeywordValidator.Format("/json/authTokens/[{0}]/", true, new object[] { k + 1 });
-				} else {
-					break;
 				}
+				entry++;
+				prefix = GetTokenPath(entry);
 			}
 			string headerText = headers.ToString();
 			if(!KeywordValidator.IsNullOrEmpty(headerText)) {
 				this.context.GetState().Set("SourceAuthenticationHeaders", KeywordValidator.Encode(headerText));
 			}
-			// ExpiresIn is stored even when no entry was read, and then it holds the token's own
-			// value.
+			// ExpiresIn is stored even when no entry gave a header, and then it holds the token's
+			// own value.
 			this.context.GetState().Set("ExpiresIn", KeywordValidator.FormatLong(expiresIn));
+		}
+		private static string GetTokenPath(int entry) {
+			return KeywordValidator.Format("/json/authTokens/[{0}]/", true, new object[] { entry });
+		}
+		/// <summary>
+		/// Reads the header of the authTokens entry under prefix; null when the entry gives none.
+		/// </summary>
+		private static TokenHeader ReadTokenHeader(JsonPathReader json, string prefix) {
+			string headerKey = DestinationUtils.ReadJsonValue(json, prefix + "http_header/key/");
+			string headerValue = DestinationUtils.ReadJsonValue(json, prefix + "http_header/value/");
+			bool hasKey = !KeywordValidator.IsNullOrEmpty(headerKey);
+			bool hasValue = !KeywordValidator.IsNullOrEmpty(headerValue);
+			if(hasKey && hasValue) {
+				return new TokenHeader(headerKey, headerValue);
+			}
+			// Half a header is not completed from type and value, because the service may have
+			// meant a header other than Authorization.
+			if(hasKey || hasValue) {
+				return null;
+			}
+			string scheme = FindScheme(DestinationUtils.ReadJsonValue(json, prefix + "type/"));
+			string tokenValue = DestinationUtils.ReadJsonValue(json, prefix + "value/");
+			if(scheme == null || KeywordValidator.IsNullOrEmpty(tokenValue)) {
+				return null;
+			}
+			return new TokenHeader("Authorization", scheme + " " + tokenValue);
+		}
+		private static string FindScheme(string type) {
+			// The type may come in any case; the header uses the spelling from DerivedSchemes.
+			foreach(string scheme in DerivedSchemes) {
+				if(string.Equals(scheme, type, StringComparison.OrdinalIgnoreCase)) {
+					return scheme;
+				}
+			}
+			return null;
 		}
 		public string GetEmptyValue() {
 			string value = "";
@@ -134,5 +171,17 @@
 		/// Field names passed to SetIncludedFields for the destination request.
 		/// </summary>
 		private static string[] IncludedFields = new string[] {"key", "value", "clientSecret", "clientId", "password", "type", "name", "user", "Authentication"};
+		/// <summary>
+		/// Token types for which an Authorization header can be built from type and value alone.
+		/// </summary>
+		private static string[] DerivedSchemes = new string[] {"Bearer", "Basic"};
+		private class TokenHeader {
+			public readonly string Key;
+			public readonly string Value;
+			public TokenHeader(string key, string value) {
+				this.Key = key;
+				this.Value = value;
+			}
+		}
 	}
 }
